Drum hits found in a song can only be timed to whole analysis frames. At the 22050 Hz used for song conversion, that is a grid of roughly 12 ms, so evenly played hits come out slightly uneven. Report each hit's time more finely than one frame, never more than half a frame from today's value. Which hits are found, their drum and their strength must stay the same.

The time of a hit comes straight from the integer frame index: `time` is `(double)t * Hop / rate`, with `t` read from `peaks`. Every reported time is therefore a multiple of one hop. The hop is 256 samples and the song converter passes a rate of 22050, so the step is about 11.6 ms. A crest that falls between two frames is rounded to one of them, and a steady pattern gains a jitter that was never played.

The flux curve already holds the missing information. If the frame after the peak is higher than the frame before it, the real crest lies a little later than `t`. A parabola through the peak and its two neighbours gives that position in closed form, so I put this in a small helper, `PeakOffset`, and add its result to `t` before converting to seconds. A smaller hop would also refine the grid, but it would multiply the frames to process, and every threshold counted in frames would need fresh tuning. Interpolation leaves detection alone and only refines the answer.

The peak test makes the formula safe. It rejects a frame when any value from `t - 3` to `t + 3` is greater than `cur`, so both direct neighbours exist and neither is higher than the peak. The sum of the two drops is then never negative, and the offset stays between -0.5 and 0.5. The same test accepts equal neighbours, so the sum can be zero when all three values are level. In that case the helper returns 0 and the hit keeps its present time. Because the helper now depends on this test, I note that beside it. Hits also cannot swap order: even two peaks on adjacent frames could at most meet halfway.

Take a peak at frame 100 with flux values 0.6, 1.0 and 0.8 at 22050 Hz. Today the time is 100 * 256 / 22050, about 1.1610 s. With the offset, 0.5 * 0.2 / 0.6 is about 0.167 frames, and the time becomes about 1.1629 s. For a flat top with 0.5, 1.0 and 1.0, today's time is again 1.1610 s, while the new offset is exactly 0.5 and gives about 1.1668 s, midway between the two equal frames.

The band ratios `kick`, `snare`, `wires` and `hat`, and the `height` built from them, do not use `time`, so strength is unaffected. Callers will notice only that times are no longer exact multiples of the hop. Whether the converter compares times for exact equality anywhere still has to be checked, though that is unlikely to matter because `time` is computed once per hit. I make the helper `internal` so a test can call it directly. Tests should pin down a symmetric peak giving 0, the lopsided case above, its mirror image giving the negative offset, the two-frame flat top giving 0.5, and three level values giving 0.

@@ -85,7 +85,8 @@
                 float cur = flux[t];
                 bool isPeak = true;
                 // Equal neighbours don't disqualify a peak, so a flat top still counts once,
-                // thanks to the refractory period.
+                // thanks to the refractory period. PeakOffset relies on this test: both direct
+                // neighbours exist and neither is higher than the peak.
                 for (int d = -3; d <= 3 && isPeak; d++) if (d != 0 && flux[t + d] > cur) isPeak = false;
                 if (!isPeak) continue;
                 // Local mean from ten frames before to three frames after.
@@ -115,7 +116,10 @@
                 int t = peaks[i];
                 float kick = at[i][0] / floor[0], snare = at[i][1] / floor[1];
                 float wires = at[i][2] / floor[2], hat = at[i][3] / floor[3];
-                double time = (double)t * Hop / rate;
+                // At 22050 Hz a 256-sample hop lasts 11.6 ms, too coarse for a steady rhythm, so
+                // the crest is placed between frames. Only the time uses it: the band energies
+                // are still read at the whole frame t.
+                double time = (t + PeakOffset(flux, t)) * Hop / rate;
 
                 // Ratios can exceed 1, so strength is capped at 1.
                 float height = Math.Min(1f, Math.Max(Math.Max(kick, snare), Math.Max(wires, hat)));
@@ -131,6 +135,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// How far the flux crest lies from the peak frame t, in frames, from -0.5 to 0.5.
+        /// It is the top of the parabola through the peak and its two neighbours. Neither
+        /// neighbour may be higher than the peak.
+        /// </summary>
+        internal static double PeakOffset(float[] flux, int t) {
+            double before = flux[t - 1], top = flux[t], after = flux[t + 1];
+            // The drop to both sides together, never negative at a peak.
+            double drop = (top - before) + (top - after);
+            // Three level frames favour no side, so the hit stays on its frame.
+            if (drop <= 0) return 0;
+            // The higher neighbour pulls the crest towards itself. When it equals the peak,
+            // the crest lies halfway between the two.
+            return 0.5 * (after - before) / drop;
         }
 
         static float[] BandSum(float[][] spec, int frames, int from, int to) {
